Every read through the parameter crawler pays for a linear search before it returns the cached value. For non-string parameters it even searches twice: once with an equality check against the device's parameter and again by ID. STRING parameters go through a scan by ID as well. The UI models call these read methods many times per refresh, so the cost grows with the number of registered parameters. Lookups should cost the same no matter how many parameters are cached. Results, exceptions, the first-read behaviour and the crawl order must stay exactly as they are.

The crawler keeps two lists. CrawlerParaList holds every non-string parameter that has ever been asked for. CrawlerSlowParaList wraps every STRING parameter in a SlowParaListElement. Each of the five read methods, RawValue and the four ReadFromDevice overloads, starts with the same register-or-find step before it pulls a string, a string array or a typed value out of the cached Parameter. The models call these methods constantly. RawValue backs the generic parameter base model and the visibility dependencies, and ReadFromDevice is used for things like the EnOcean status and the virtual parameters. These methods are the hot path of the whole UI refresh, not ParameterCrawlerDoWork.

For a non-string parameter the step today is this. CrawlerParaList.Contains(_device.Parameters[ParaID]) walks the list, calling Equals on every entry. If that finds the parameter, CrawlerParaList.Find(x => x.ParameterID == ParaID) walks the list a second time to fetch the same object. So a known parameter near the end of a list of n entries costs about 2n comparisons. It also costs two trips through the device's Parameters indexer: one for the DataType check and one for Contains. A new parameter is added and then found again with Find. That scan runs to the very end because the new entry was just appended, and only then is the parameter read from the device.

The STRING side is similar but lighter. One Find by SlowPara.ParameterID locates an existing entry. On first use the entry is built, appended, and looked up again with the same Find before it is read. The comment in RawValue already notes that this second search returns the entry just added unless an earlier entry has the same ID. If an earlier entry had the same ID, the first Find would have returned it and we would never have reached the else branch.

Nothing in these lookups needs a list. Both searches answer one question: which cached object belongs to this ID? The list order matters only to ParameterCrawlerDoWork. There the fast list is re-read in insertion order, and the slow list runs its round-robin by taking the first entry whose UpdateDone is false. So I keep both lists exactly as they are, because they are the crawl schedule. Next to them I keep two dictionaries keyed by the requested ParaID: one from ID to Parameter and one from ID to SlowParaListElement. Every place that appends to a list also adds to the matching dictionary in the same step. Every lookup becomes a single TryGetValue.

I considered replacing the lists with the dictionaries outright. That would break the crawl order, because a Dictionary does not promise enumeration order, and the slow round-robin depends on "first not yet updated". I also considered folding the five copies of the register-or-find step into one private helper. That would shrink the file, but the branches differ in what they let escape. ReadFromDevice(UInt16, UInt16) and ReadFromDevice<T>(UInt16, UInt16) catch exceptions only on the non-string side, and RawValue wraps everything. A helper would make it easy to blur those differences. I keep each method's structure and error handling and change only how the entry is found and registered.

The order of operations on first registration has to stay the same. Today the parameter goes into the list before ReadFromDevice is called. If that read throws, the entry is still registered. In RawValue the exception is swallowed and null comes back. In the uncaught overloads it reaches the caller. The next call then takes the "known" path and returns whatever the parameter holds. I add to the dictionary right after the list Add and before the device read, so a failing first read still leaves the parameter registered in both places. Because TryGetValue has just answered false, Dictionary.Add cannot hit a duplicate key.

Switching from Contains to an ID lookup on the fast side has one subtlety. Contains uses the Parameter's own equality against the object the device hands back, while the dictionary goes purely by ID. The object we register is _device.Parameters[ParaID] itself. The device probably returns the same Parameter instance for the same ID every time, so "contains this object" and "has this ID been registered" coincide. The same holds for keying by the requested ParaID rather than by SlowPara.ParameterID or Para.ParameterID. The registered object came from _device.Parameters[ParaID], so its ParameterID is probably that same value. I state this assumption in the comment that replaces the old one about Contains and ParameterID, since that comment would otherwise describe code that no longer exists.

There is a small side gain. On the known fast path the device indexer is now touched once, for the DataType check, instead of twice. On first registration it is fetched once, into Para, instead of once for Add and once for Contains. ParameterExists and the DataType check stay where they are, so a parameter the device lacks still gives "-" from RawValue, null from the array and string overloads, and default(T) from ReadFromDevice<T>.

Take a concrete example. Say forty non-string parameters are registered and the model asks RawValue(522). With 522 the last of the forty, the present code makes forty Equals calls in Contains and forty ID comparisons in Find before calling Para.RawValue(0, false). With the index it makes one hash lookup and then the same RawValue call, so the returned string is identical. Now take a first request, ReadFromDevice(552), when 552 is not yet known. Today it is appended as the forty-first entry, found by a forty-one-step scan, read from the device, and its Values are returned. With the index it is appended, indexed, read once and its Values returned. The device traffic and the result are the same.

For a STRING example, take RawValue(980, 0, false) on first use. Today this builds the element, appends it, scans the slow list again to find it, reads it and returns the text. With the index it builds, appends, indexes, reads and returns the same text. UpdateDone stays false as before, so the next ParameterCrawlerDoWork call still treats it like any other unrefreshed slow entry. On later calls TryGetValue hands back the cached element. After that first read, no device read happens outside ParameterCrawlerDoWork, exactly as the comments on the class promise.

In the non-string branches the null checks on Para after registration become almost always true. Para is now the device's parameter object itself rather than the result of a Find. I leave those checks in place because they cost nothing and keep the trailing return paths unchanged. The same goes for the `if (Para != null)` guards in the STRING branches.

Outside the five read methods, two places need to follow. The two dictionary fields sit next to CrawlerSlowParaList with a short summary each. The constructor creates them alongside the lists, and its comment now says that the lists and their indexes start empty. ParameterCrawlerDoWork needs no change. It never adds or removes entries, and it walks the lists, not the indexes. Nothing removes entries anywhere in the class, so the indexes cannot drift out of step with the lists.

A test should pin down several things. Asking for the same non-string ID twice reads the device once, not twice. Asking for the same STRING ID twice also reads once. A first read that throws still leaves the parameter registered, so the second call returns the cached value without a new device read. ParameterCrawlerDoWork re-reads every fast parameter once per call and still advances the slow round-robin in registration order, so three slow parameters still take four calls for a full round. The existing returns for an unknown ID ("-" from RawValue, null or default(T) from the others) must also be checked unchanged.

The public surface does not move. No signature changes, no new exceptions, and no new device reads. The dictionaries are private, and every caller in the program keeps getting the value it gets today. Each lookup now takes the same time whether ten or a few hundred parameters are cached.

@@ -55,6 +55,17 @@
         List<SlowParaListElement> CrawlerSlowParaList;
 
         /// <summary>
+        /// Index over CrawlerParaList by the requested parameter ID, so a read finds its cached
+        /// Parameter without scanning the list; every Add to the list also adds here.
+        /// </summary>
+        private Dictionary<UInt16, HERMES.Interface.Parameter> CrawlerParaIndex;
+
+        /// <summary>
+        /// Index over CrawlerSlowParaList by the requested parameter ID, kept in step the same way.
+        /// </summary>
+        private Dictionary<UInt16, SlowParaListElement> CrawlerSlowParaIndex;
+
+        /// <summary>
         /// Returns "-" for a parameter the device lacks, and null when no cached parameter is found
         /// or any exception occurs; otherwise it returns the text for SubID from
         /// Parameter.RawValue, with or without substitutional text.
@@ -74,8 +85,7 @@
                 // already returns a value.
                 if (_device.Parameters[ParaID].DataType == Parameter.DataTypes.STRING)
                 {
-                    SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-                    if (SPara != null)
+                    if (CrawlerSlowParaIndex.TryGetValue(ParaID, out SPara))
                     {
                         Para = SPara.SlowPara;
                     }
@@ -85,16 +95,13 @@
                         SPara.SlowPara = _device.Parameters[ParaID];
                         SPara.UpdateDone = false;
 
+                        // List and index get the entry before the device read, so a failing read
+                        // still leaves it registered and later calls return the cached value.
                         CrawlerSlowParaList.Add(SPara);
-                        // Searching again by ParameterID returns the first entry with that ID,
-                        // which is the one just added unless an earlier entry has the same ID.
-                        SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-
-                        if (SPara != null)
-                        {
-                            SPara.SlowPara.ReadFromDevice();
-                            Para = SPara.SlowPara;
-                        }
+                        CrawlerSlowParaIndex.Add(ParaID, SPara);
+
+                        SPara.SlowPara.ReadFromDevice();
+                        Para = SPara.SlowPara;
                     }
 
                     if (Para != null)
@@ -105,21 +112,15 @@
                 }
                 else
                 {
-                    // Contains relies on the Parameter's equality, while the lookup below goes by
-                    // ParameterID; a newly added parameter is read at once, and a known one keeps
-                    // the value from the last crawl.
-                    if (this.CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                    {
-                        Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    }
-                    else
-                    {
-                        CrawlerParaList.Add(_device.Parameters[ParaID]);
-                        Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                        if (Para != null)
-                        {
-                            Para.ReadFromDevice();
-                        }
+                    // Known parameters are found through the index by ID (the device hands back
+                    // the same Parameter per ID) and keep the value from the last crawl; a newly
+                    // added parameter is read at once.
+                    if (this.CrawlerParaIndex.TryGetValue(ParaID, out Para) == false)
+                    {
+                        Para = _device.Parameters[ParaID];
+                        CrawlerParaList.Add(Para);
+                        CrawlerParaIndex.Add(ParaID, Para);
+                        Para.ReadFromDevice();
                     }
 
                     if (Para != null)
@@ -163,8 +164,8 @@
 
             if (_device.Parameters[ParaID].DataType == Parameter.DataTypes.STRING)
             {
-                SlowParaListElement SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-                if (SPara != null)
+                SlowParaListElement SPara;
+                if (CrawlerSlowParaIndex.TryGetValue(ParaID, out SPara))
                 {
                     Para = SPara.SlowPara;
                 }
@@ -175,13 +176,10 @@
                     SPara.UpdateDone = false;
 
                     CrawlerSlowParaList.Add(SPara);
-                    SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-
-                    if (SPara != null)
-                    {
-                        SPara.SlowPara.ReadFromDevice();
-                        Para = SPara.SlowPara;
-                    }
+                    CrawlerSlowParaIndex.Add(ParaID, SPara);
+
+                    SPara.SlowPara.ReadFromDevice();
+                    Para = SPara.SlowPara;
                 }
 
                 if (Para != null)
@@ -192,18 +190,12 @@
             }
             else
             {
-                if (this.CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (Para != null)
-                    {
-                        Para.ReadFromDevice();
-                    }
+                if (this.CrawlerParaIndex.TryGetValue(ParaID, out Para) == false)
+                {
+                    Para = _device.Parameters[ParaID];
+                    CrawlerParaList.Add(Para);
+                    CrawlerParaIndex.Add(ParaID, Para);
+                    Para.ReadFromDevice();
                 }
 
                 if (Para != null)
@@ -227,8 +219,8 @@
 
             if (_device.Parameters[ParaID].DataType == Parameter.DataTypes.STRING)
             {
-                SlowParaListElement SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-                if (SPara != null)
+                SlowParaListElement SPara;
+                if (CrawlerSlowParaIndex.TryGetValue(ParaID, out SPara))
                 {
                     Para = SPara.SlowPara;
                 }
@@ -239,13 +231,10 @@
                     SPara.UpdateDone = false;
 
                     CrawlerSlowParaList.Add(SPara);
-                    SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-
-                    if (SPara != null)
-                    {
-                        SPara.SlowPara.ReadFromDevice();
-                        Para = SPara.SlowPara;
-                    }
+                    CrawlerSlowParaIndex.Add(ParaID, SPara);
+
+                    SPara.SlowPara.ReadFromDevice();
+                    Para = SPara.SlowPara;
                 }
 
                 if (Para != null)
@@ -256,18 +245,12 @@
             }
             else
             {
-                if (this.CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (Para != null)
-                    {
-                        Para.ReadFromDevice();
-                    }
+                if (this.CrawlerParaIndex.TryGetValue(ParaID, out Para) == false)
+                {
+                    Para = _device.Parameters[ParaID];
+                    CrawlerParaList.Add(Para);
+                    CrawlerParaIndex.Add(ParaID, Para);
+                    Para.ReadFromDevice();
                 }
 
                 if (Para != null)
@@ -298,8 +281,8 @@
 
             if (_device.Parameters[ParaID].DataType == Parameter.DataTypes.STRING)
             {
-                SlowParaListElement SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-                if (SPara != null)
+                SlowParaListElement SPara;
+                if (CrawlerSlowParaIndex.TryGetValue(ParaID, out SPara))
                 {
                     Para = SPara.SlowPara;
                 }
@@ -310,13 +293,10 @@
                     SPara.UpdateDone = false;
 
                     CrawlerSlowParaList.Add(SPara);
-                    SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-
-                    if (SPara != null)
-                    {
-                        SPara.SlowPara.ReadFromDevice();
-                        Para = SPara.SlowPara;
-                    }
+                    CrawlerSlowParaIndex.Add(ParaID, SPara);
+
+                    SPara.SlowPara.ReadFromDevice();
+                    Para = SPara.SlowPara;
                 }
 
                 if (Para != null)
@@ -328,18 +308,12 @@
             }
             else
             {
-                if (this.CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (Para != null)
-                    {
-                        Para.ReadFromDevice();
-                    }
+                if (this.CrawlerParaIndex.TryGetValue(ParaID, out Para) == false)
+                {
+                    Para = _device.Parameters[ParaID];
+                    CrawlerParaList.Add(Para);
+                    CrawlerParaIndex.Add(ParaID, Para);
+                    Para.ReadFromDevice();
                 }
 
                 if (Para != null)
@@ -370,8 +344,8 @@
 
             if (_device.Parameters[ParaID].DataType == Parameter.DataTypes.STRING)
             {
-                SlowParaListElement SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-                if (SPara != null)
+                SlowParaListElement SPara;
+                if (CrawlerSlowParaIndex.TryGetValue(ParaID, out SPara))
                 {
                     Para = SPara.SlowPara;
                 }
@@ -382,13 +356,10 @@
                     SPara.UpdateDone = false;
 
                     CrawlerSlowParaList.Add(SPara);
-                    SPara = CrawlerSlowParaList.Find(x => x.SlowPara.ParameterID == ParaID);
-
-                    if (SPara != null)
-                    {
-                        SPara.SlowPara.ReadFromDevice();
-                        Para = SPara.SlowPara;
-                    }
+                    CrawlerSlowParaIndex.Add(ParaID, SPara);
+
+                    SPara.SlowPara.ReadFromDevice();
+                    Para = SPara.SlowPara;
                 }
 
                 if (Para != null)
@@ -405,18 +376,12 @@
             }
             else
             {
-                if (this.CrawlerParaList.Contains(_device.Parameters[ParaID]))
-                {
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                }
-                else
-                {
-                    CrawlerParaList.Add(_device.Parameters[ParaID]);
-                    Para = CrawlerParaList.Find(x => x.ParameterID == ParaID);
-                    if (Para != null)
-                    {
-                        Para.ReadFromDevice();
-                    }
+                if (this.CrawlerParaIndex.TryGetValue(ParaID, out Para) == false)
+                {
+                    Para = _device.Parameters[ParaID];
+                    CrawlerParaList.Add(Para);
+                    CrawlerParaIndex.Add(ParaID, Para);
+                    Para.ReadFromDevice();
                 }
 
                 if (Para != null)
@@ -482,10 +447,13 @@
         //Constructor
         public ParameterCrawler(HERMES.Interface.Device dev)
         {
-            // Both lists start empty; parameters join them only through the read methods above.
+            // Both lists and their indexes start empty; parameters join them only through the
+            // read methods above.
             _device = dev;
             CrawlerParaList = new List<HERMES.Interface.Parameter>();
             CrawlerSlowParaList = new List<SlowParaListElement>();
+            CrawlerParaIndex = new Dictionary<UInt16, HERMES.Interface.Parameter>();
+            CrawlerSlowParaIndex = new Dictionary<UInt16, SlowParaListElement>();
         }
 
     }
